The order list page always stacks its list, its action button and its help strip by fixed shares of the height. On a phone held sideways the button's row and the help strip shrink to a few dozen units, and the list loses almost a quarter of the height to them. When the page is wider than it is tall, and at least 480 units wide, the list should use the full height with the button and help strip beside it. Upright pages and narrower windows must look as they do now, and rotating back must restore that arrangement.

The page is built once, in code, and its proportions are settled at that moment. The root grid gets two star rows, 9 and 1, and the inner grid that holds the list and the button gets two more, 8.5 and 1.5. Nothing in those lines looks at the shape of the page, so the same shares apply whether the page is tall or wide.

Shares of the height work while there is plenty of it. On a page 360 wide and 640 high, the inner grid gets 576 units. Its lower row gets about 86 of them, and the button's margin of 10 on each side leaves roughly 66. The strip at the bottom gets 64. Those are comfortable sizes for something that has to be tapped.

Turn the same page to 640 by 360 and the arithmetic goes wrong. The inner grid gets 324 units, its lower row a little under 49, and after the margin the button has less than 29. The bottom strip gets 36. Together the two take about 84 of the 360 units, while a great deal of width sits unused beside a centred strip and under a stretched button.

The cause is the direction of the split, not the exact numbers. In a short, wide page height is the scarce side, so every row above or below the list costs something the list needs. I could change the 8.5 and 1.5 or the 9 and 1, but any share that helps the button sideways takes more from the list, and it would also disturb the upright page, which is fine today.

Switching the rows to automatic height is the other option the present structure suggests. It would stop the button being squeezed, but the list would still pay for both rows, and upright pages would change as well. I prefer to keep the present shares for the upright case and give wide pages their own arrangement: two columns, with the list taking two thirds of the width and the controls the remaining third.

For the 640 by 360 example, the list column becomes about 427 wide and uses all 360 units of height. The side column is about 213 wide. The button has that column's full height available instead of a 49-unit row, and the help strip sits at its lower end at whatever height it asks for. The list is still wider than the 360 units it has upright, so its rows are not asked to fit a narrower space.

The button has to remain a child of `mainGrid`. That grid is a field of a partial class, so other parts of the page may probably show or hide it as a unit, and moving the button elsewhere would alter that. The help strip, by contrast, is a child of the root grid, so it must stay there and still appear under the button. I get this by splitting both grids into the same two columns and letting `mainGrid` span both columns of the root. The strip then goes in the root's second column, aligned to the bottom. It is added after `mainGrid`, so it draws on top and receives its own taps.

For the columns to line up, the spacing has to match. The root already has a column spacing of zero, so I give `mainGrid` the same. With a single column that spacing has nothing to separate, so it makes no difference to an upright page.

Two locals, the root grid and the strip, have to become fields, because the arrangement is now applied after construction as well. The row definitions and the row numbers for the button and the strip leave the building code and live in one method for the tall arrangement and one for the wide. If they stayed in the building code too, the upright proportions would be written in two places and could drift apart.

The page reacts through its own `SizeChanged` event. Overriding the size allocation method would also work, but another part of this partial class could already do so, and an event handler cannot collide with that. The page has no size while it is being built, so it starts in the tall arrangement and the handler ignores widths and heights that are not positive. It also remembers which arrangement is active, so a resize that does not cross the boundary leaves the grids untouched.

Width greater than height is not quite enough as a rule. A split-screen window of 400 by 390 is technically wide, but two thirds of it would leave the list only about 267 units. I therefore also require 480 units of width, which guarantees the list at least 320. At 400 by 390 the page keeps the stacked form, and at 480 by 320 it goes side by side. A perfectly square page stays stacked, since the comparison is strict.

Going back matters as much as going across. The tall arrangement has to clear the column definitions, reset the span of `mainGrid` to one, and return the button and the strip to column 0 and row 1, with the strip centred vertically again. If a column number were left over, the grid would create an extra column on its own and the list would lose width after a rotation. I move existing views between cells and do not rebuild them, so handlers and anything already set on the controls stay attached.

Callers need no attention. The job list pushes this page with its two constructor arguments as before, and the constructors still call `InitializeComponent` without arguments. The handlers hooked up during building keep their names. I leave the height of the list's rows alone, since that is about the cell and not the page. Whether the platform projects allow rotation at all still has to be checked, though split-screen windows can produce a wide page even where rotation is locked.

A test should lay the page out at 360 by 640 and expect star rows of 9 and 1 in the root and 8.5 and 1.5 inside, with no column definitions. At 640 by 360 it should find two columns of 2 and 1 in both grids, no row definitions, and the button and strip in column 1, row 0. Returning to 360 by 640 must give exactly the first state, including a span of one. The sizes 400 by 390 and 480 by 320 pin the width limit from either side. Such a test needs an application with the page's styles loaded, because the building code reads them from its resources.

@@ -22,6 +22,14 @@
         private Label labelStoreName;
         private ListView orderlist;
         private Button btnstartpickup;
+        private Grid rootGrid;
+        private StackLayout bottomLayout;
+
+        // Narrowest page that is split side by side; the list then still gets 320 units.
+        private const double MinimumWideWidth = 480;
+
+        // True while the button and the help strip stand beside the list instead of below it.
+        private bool isWideLayout;
 
 #if false // another app's constructor; the page is built by OrderListPage(JobViewModel, bool)
         public OrderListPage()
@@ -58,7 +66,7 @@
             Resources.Add("PeakHourBonusRowConverter", new PeakHourBonusRowConverter());
             BackgroundColor = Color.FromHex("#E5E5E5");
 
-            Grid rootGrid = new Grid
+            rootGrid = new Grid
             {
                 Padding = new Thickness(0),
                 RowSpacing = 0,
@@ -66,17 +74,16 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(9, GridUnitType.Star) });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             mainGrid = new Grid
             {
+                // Matches rootGrid, so that the columns of both grids line up in the wide layout.
+                ColumnSpacing = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetRow(mainGrid, 0);
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8.5, GridUnitType.Star) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.5, GridUnitType.Star) });
+            // The rows and columns of both grids are set by ApplyTallLayout and ApplyWideLayout.
 
             StackLayout listLayout = new StackLayout
             {
@@ -117,12 +124,11 @@
                 Margin = new Thickness(10),
                 Style = (Style)Application.Current.Resources["ButtonStyle"]
             };
-            Grid.SetRow(btnstartpickup, 1);
             btnstartpickup.Clicked += AcceptDelivery_Clicked;
             mainGrid.Children.Add(btnstartpickup);
             rootGrid.Children.Add(mainGrid);
 
-            StackLayout bottomLayout = new StackLayout
+            bottomLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0,
@@ -131,7 +137,6 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(bottomLayout, 1);
 
             Image chatImage = new Image
             {
@@ -174,7 +179,90 @@
             bottomLayout.Children.Add(supportImage);
             rootGrid.Children.Add(bottomLayout);
 
+            // The page has no size yet, so it starts stacked and is rearranged once it is measured.
+            ApplyTallLayout();
+            SizeChanged += PageLayout_SizeChanged;
+
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Switches between the stacked and the side-by-side arrangement when the shape of the
+        /// page changes, e.g. on rotation or in a split-screen window.
+        /// </summary>
+        private void PageLayout_SizeChanged(object sender, EventArgs e)
+        {
+            // Width and Height are not positive until the page has been measured.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            bool useWideLayout = Width > Height && Width >= MinimumWideWidth;
+            if (useWideLayout == isWideLayout)
+            {
+                return;
+            }
+
+            isWideLayout = useWideLayout;
+            if (useWideLayout)
+            {
+                ApplyWideLayout();
+            }
+            else
+            {
+                ApplyTallLayout();
+            }
+        }
+
+        /// <summary>
+        /// Stacks the list, the button and the help strip from top to bottom.
+        /// </summary>
+        private void ApplyTallLayout()
+        {
+            SplitRows(rootGrid, 9, 1);
+            Grid.SetColumnSpan(mainGrid, 1);
+            Grid.SetColumn(bottomLayout, 0);
+            Grid.SetRow(bottomLayout, 1);
+            bottomLayout.VerticalOptions = LayoutOptions.Center;
+
+            SplitRows(mainGrid, 8.5, 1.5);
+            Grid.SetColumn(btnstartpickup, 0);
+            Grid.SetRow(btnstartpickup, 1);
+        }
+
+        /// <summary>
+        /// Gives the list the full height and puts the button and the help strip beside it.
+        /// </summary>
+        private void ApplyWideLayout()
+        {
+            // mainGrid covers both columns; the help strip lies over the lower end of its side
+            // column, below the button.
+            SplitColumns(rootGrid, 2, 1);
+            Grid.SetColumnSpan(mainGrid, 2);
+            Grid.SetRow(bottomLayout, 0);
+            Grid.SetColumn(bottomLayout, 1);
+            bottomLayout.VerticalOptions = LayoutOptions.End;
+
+            SplitColumns(mainGrid, 2, 1);
+            Grid.SetRow(btnstartpickup, 0);
+            Grid.SetColumn(btnstartpickup, 1);
+        }
+
+        private static void SplitRows(Grid grid, double first, double second)
+        {
+            grid.ColumnDefinitions.Clear();
+            grid.RowDefinitions.Clear();
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(first, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(second, GridUnitType.Star) });
+        }
+
+        private static void SplitColumns(Grid grid, double first, double second)
+        {
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(first, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(second, GridUnitType.Star) });
         }
 
 #if false // another app's handlers, on types this project lacks (Order, OrderDetailPage, RouteDetailPage, ApplicationData, WebService, ConvertAction, FirebaseService); OrderListPage.xaml.cs has this page's AcceptDelivery_Clicked, ChatIcon_Clicked and SupportIcon_Clicked, and OrderListPage.AcceptCallback.xaml.cs its orderlst_Tapped(object, ItemTappedEventArgs)
